Leakage test settings can only be checked by trying to build them, and that stops at the first broken rule. Someone who enters a low threshold out of range, a bad duration and a delay without LN inversion learns of these one attempt at a time, and each attempt logs a critical message.

Callers should be able to ask, before building anything, for every broken rule at once, each with the setting it concerns and its usual text, with nothing logged. A duration or delay that may not be set at all needs no range complaint too. Building settings must behave as it does today.

The five checks behind the constructor run in sequence, and each of them is both the judge and the executioner: it spots the problem, writes a critical log entry and throws a DomainException. That suits an object that must never exist in a bad state. It does not suit a caller who holds a half-finished set of values and wants to know everything that is wrong with it.

A concrete input shows the cost. Take low 0.06, high 0.01, a Timer with 700 s, LN inversion off and a delay of 2 s. Today the low range check throws first, and nothing else is said. With low corrected to 0.02, the ordering check throws, because 0.01 is not above 0.02. With that corrected, 700 s is refused, and only then does the delay come up as not allowed without inversion. That is four attempts and four critical log entries for one set of values.

The exception also carries only a text. For both thresholds the text is built from ValueMustBeBetweenMinAndMax with the value and the two limits, so the arguments do not say which threshold is meant. The log message does say it, through propertyName, but a caller cannot use a log line to mark an input. If I report several problems at once, I need to pair each text with the setting it belongs to, otherwise two range messages side by side are ambiguous.

The simplest idea is to leave the checks alone and write a second set that collects. I reject it because the rules would then live twice, and a listing that disagrees with the constructor is worse than none. Another is to call each existing check inside a try block and gather the exceptions. That keeps one set of rules, but it still writes a critical entry per problem and still loses the name of the setting.

What I want is one set of checks with the reaction separated from the finding. Each check gets a handler and calls it with the setting's name, the log message and the user-facing text. Validate passes a handler that logs and throws, and FindViolations passes one that adds to a list. The sequence lives once, in RunChecks, and both routes go through it.

I also consider iterators that yield each failure, with Validate throwing on the first one. That works too, but it needs a carrier for three strings and some joining of sequences. A small private delegate with named parameters does the same job, and the checks still read as plain conditions. The handler takes three strings, which are easy to swap, so naming them propertyName, logMessage and message on the delegate is worth the few lines.

For construction, the outcome has to stay exactly the same. ThrowOnViolation logs the message it is given and throws a DomainException with the given text, and because it throws, control never returns to the check that called it. The first failure still ends the run, the order of the five calls is the same, and the log and exception texts are the same expressions as before. With the input above, construction still fails on the low threshold alone.

One detail is easy to break here. The range check's log message prints LowThresholdCurrentInA or HighThresholdCurrentInA, taken from the parameter names. For a caller, the useful name is that of the public property, LowThresholdCurrent or HighThresholdCurrent. I pass both, so the log wording does not shift while the returned name matches something a view model can bind to. The view model for this test already reads StopCriterionDurationMin, DelayMin and similar properties from the settings, so property names are familiar ground there.

Once the handler may return, I have to look at what follows each call. In the duration check, a duration on a non-Timer criterion is a problem, and the range test sits right below it. If control fell through, 700 s on a non-Timer type would yield both "only for timer" and "between 3 s and 599 s". The second complaint is moot, since the remedy is to have no duration at all. So that branch returns after reporting, and the delay check does the same when inversion is off. With 700 s and the Automatic type, the list holds one entry, for StopCriterionDuration.

The thresholds are different. A low value of 0.06 with a high of 0.01 breaks the low range and the ordering, and repairing the range with 0.02 leaves the ordering broken. Both facts are useful, so both are reported. The ordering concerns a pair, and I have to pick one name for it. I choose HighThresholdCurrent, because the rule's own text says that the high side must be greater than the low one.

For the full example, FindViolations then returns four entries in this order: LowThresholdCurrent with the range text, HighThresholdCurrent with the ordering text, StopCriterionDuration with the range text and Delay with the inversion text. Nothing is logged, because the collecting handler ignores the log message. That is deliberate: asking a question about values still being typed is not a critical event.

FindViolations has to be static, since its whole point is to work when no instance can be built. The checks touch no instance state, only their arguments and constants, so they become static along with it. The parameters follow the constructor's order, with the delay before LN_Inversion, so a caller can hand the same arguments to both. An empty value is given as Nothing, as for construction. The existing callers use the constructor, CreateWithDefaults and the properties, and none of those change shape.

Some comments also need care. The description at the top says each failed check logs and throws, which becomes true only of construction. The remarks that equal thresholds throw and that 2.9 s or 600 s throw now speak of a check that may merely report, so I word them as failing. The limits themselves are untouched: 0.05 still passes and 0.0501 still fails, and a delay must still lie between 0.5 s and 5 s inclusive.

A test should pin the four-entry example, names and order included, and then show that the constructor throws the low threshold's text for the same input. It should check that valid settings give an empty list, that 700 s with a non-Timer type gives exactly one entry, and that a 10 s delay with inversion off gives one while the same delay with inversion on gives the range text. Equal thresholds of 0.02 should give a single ordering entry. I would also run a handful of inputs through both routes and assert that the list is empty exactly when construction succeeds, since that agreement is what makes the listing trustworthy.

@@ -2,11 +2,13 @@
  * Holds one validated set of settings for a leakage test, made of two optional threshold currents,
  * a stop criterion with an optional duration, and an optional delay tied to an LN inversion flag.
  * The constructor runs every check before it stores anything, so an instance that exists has
- * passed all of them. Each failed check logs a critical message and throws a DomainException whose
- * text comes from Resources. CreateWithDefaults builds a default instance through that same
- * constructor, so the defaults are checked like any other input.
+ * passed all of them. There the first failed check logs a critical message and throws a
+ * DomainException whose text comes from Resources. FindViolations runs the same checks without
+ * building anything and returns all failures, with no logging. CreateWithDefaults builds a default
+ * instance through the constructor, so the defaults are checked like any other input.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.Logging;
 using Domain.Exceptions;
@@ -81,50 +83,90 @@
 	/// </summary>
 	private void Validate(Maybe<double> lowThresholdCurrentInA, Maybe<double> highThresholdCurrentInA, StopCriterionType stopCriterionType, Maybe<TimeSpan> stopCriterionDuration, bool LN_Inversion, Maybe<TimeSpan> delay)
 	{
-		ValidateLowThresholdCurrent(lowThresholdCurrentInA);
-		ValidateHighThresholdCurrent(highThresholdCurrentInA);
-		ValidateHighGreaterThanLow(lowThresholdCurrentInA, highThresholdCurrentInA);
-		ValidateStopCriterionDuration(stopCriterionType, stopCriterionDuration);
-		ValidateDelay(LN_Inversion, delay);
-	}
-
-	private void ValidateLowThresholdCurrent(Maybe<double> LowThresholdCurrentInA)
-	{
-		ValidateWithinRange(LowThresholdCurrentInA, ThresholdCurrentMin, ThresholdCurrentMax, nameof(LowThresholdCurrentInA));
+		RunChecks(lowThresholdCurrentInA, highThresholdCurrentInA, stopCriterionType, stopCriterionDuration, LN_Inversion, delay, ThrowOnViolation);
+	}
+
+	/// <summary>
+	/// Receives each failed check. A handler that throws ends the checks at the first failure, and
+	/// one that returns lets the remaining checks run.
+	/// </summary>
+	private delegate void ViolationHandler(string propertyName, string logMessage, string message);
+
+	private static void ThrowOnViolation(string propertyName, string logMessage, string message)
+	{
+		Log.Critical(logMessage);
+		throw new DomainException(message);
+	}
+
+	/// <summary>
+	/// Returns every rule the given values break, in the order the constructor checks them, or an
+	/// empty list if the constructor would accept them. Each entry names the property concerned and
+	/// carries the text the constructor would throw. The ordering rule is listed under
+	/// HighThresholdCurrent.
+	/// </summary>
+	public static IReadOnlyList<(string PropertyName, string Message)> FindViolations(
+		Maybe<double> lowThresholdCurrentInA,
+		Maybe<double> highThresholdCurrentInA,
+		StopCriterionType stopCriterionType,
+		Maybe<TimeSpan> stopCriterionDuration,
+		Maybe<TimeSpan> delay,
+		bool LN_Inversion)
+	{
+		var violations = new List<(string PropertyName, string Message)>();
+		RunChecks(lowThresholdCurrentInA, highThresholdCurrentInA, stopCriterionType, stopCriterionDuration, LN_Inversion, delay,
+			(propertyName, logMessage, message) => violations.Add((propertyName, message)));
+
+		return violations;
+	}
+
+	private static void RunChecks(Maybe<double> lowThresholdCurrentInA, Maybe<double> highThresholdCurrentInA, StopCriterionType stopCriterionType, Maybe<TimeSpan> stopCriterionDuration, bool LN_Inversion, Maybe<TimeSpan> delay, ViolationHandler onViolation)
+	{
+		ValidateLowThresholdCurrent(lowThresholdCurrentInA, onViolation);
+		ValidateHighThresholdCurrent(highThresholdCurrentInA, onViolation);
+		ValidateHighGreaterThanLow(lowThresholdCurrentInA, highThresholdCurrentInA, onViolation);
+		ValidateStopCriterionDuration(stopCriterionType, stopCriterionDuration, onViolation);
+		ValidateDelay(LN_Inversion, delay, onViolation);
+	}
+
+	private static void ValidateLowThresholdCurrent(Maybe<double> LowThresholdCurrentInA, ViolationHandler onViolation)
+	{
+		ValidateWithinRange(LowThresholdCurrentInA, ThresholdCurrentMin, ThresholdCurrentMax, nameof(LowThresholdCurrent), nameof(LowThresholdCurrentInA), onViolation);
 	}
 
 	/// <summary>
 	/// Both ends are inclusive, so 0.05 passes and 0.0501 fails. An empty value is not checked at
 	/// all.
 	/// </summary>
-	private void ValidateWithinRange(Maybe<double> value, double min, double max, string propertyName)
+	private static void ValidateWithinRange(Maybe<double> value, double min, double max, string propertyName, string logName, ViolationHandler onViolation)
 	{
 		if (value.HasValue)
 		{
 			if (value.Value < min || value.Value > max)
 			{
-				Log.Critical($"Invalid {propertyName} value: {value.Value} for {nameof(LeakageDifferentialSocket)}. Value must be between {min} and {max}.");
-				throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax, value.Value, min, max));
+				onViolation(propertyName,
+					$"Invalid {logName} value: {value.Value} for {nameof(LeakageDifferentialSocket)}. Value must be between {min} and {max}.",
+					string.Format(Resources.ValueMustBeBetweenMinAndMax, value.Value, min, max));
 			}
 		}
 	}
 
-	private void ValidateHighThresholdCurrent(Maybe<double> HighThresholdCurrentInA)
-	{
-		ValidateWithinRange(HighThresholdCurrentInA, ThresholdCurrentMin, ThresholdCurrentMax, nameof(HighThresholdCurrentInA));
+	private static void ValidateHighThresholdCurrent(Maybe<double> HighThresholdCurrentInA, ViolationHandler onViolation)
+	{
+		ValidateWithinRange(HighThresholdCurrentInA, ThresholdCurrentMin, ThresholdCurrentMax, nameof(HighThresholdCurrent), nameof(HighThresholdCurrentInA), onViolation);
 	}
 
 		/// <summary>
-		/// Equal values are rejected, so low 0.02 with high 0.02 throws. If either side is empty,
+		/// Equal values are rejected, so low 0.02 with high 0.02 fails. If either side is empty,
 		/// no comparison is made.
 		/// </summary>
-		private static void ValidateHighGreaterThanLow(Maybe<double> lowThresholdCurrentInA, Maybe<double> highThresholdCurrentInA)
+		private static void ValidateHighGreaterThanLow(Maybe<double> lowThresholdCurrentInA, Maybe<double> highThresholdCurrentInA, ViolationHandler onViolation)
 	{
 		if (highThresholdCurrentInA.HasValue && lowThresholdCurrentInA.HasValue &&
 			highThresholdCurrentInA.Value <= lowThresholdCurrentInA.Value)
 		{
-			Log.Critical($"High threshold current must be greater than low threshold current for {nameof(LeakageDifferentialSocket)}");
-			throw new DomainException(Resources.HighIntensityMustBeGreaterThanLowIntensity);
+			onViolation(nameof(HighThresholdCurrent),
+				$"High threshold current must be greater than low threshold current for {nameof(LeakageDifferentialSocket)}",
+				Resources.HighIntensityMustBeGreaterThanLowIntensity);
 		}
 	}
 
@@ -132,15 +174,18 @@
 	/// The type rule runs first, so a 700 s duration with a non-Timer type reports the type error
 	/// rather than the range error. A Timer with no duration passes both checks.
 	/// </summary>
-	private void ValidateStopCriterionDuration(StopCriterionType stopCriterionType, Maybe<TimeSpan> stopCriterionDuration)
+	private static void ValidateStopCriterionDuration(StopCriterionType stopCriterionType, Maybe<TimeSpan> stopCriterionDuration, ViolationHandler onViolation)
 	{
 		if (stopCriterionDuration.HasValue && stopCriterionType != StopCriterionType.Timer)
 		{
-			Log.Critical($"Stop criterion duration must be defined only for timer for {nameof(LeakageDifferentialSocket)}");
-			throw new DomainException(Resources.StopCriterionDurationMustBeDefinedOnlyForTimer);
-		}
-
-		// The bounds are inclusive, so 3 s and 599 s are accepted while 2.9 s or 600 s throw.
+			onViolation(nameof(StopCriterionDuration),
+				$"Stop criterion duration must be defined only for timer for {nameof(LeakageDifferentialSocket)}",
+				Resources.StopCriterionDurationMustBeDefinedOnlyForTimer);
+			// The range is moot for a duration that may not be set at all.
+			return;
+		}
+
+		// The bounds are inclusive, so 3 s and 599 s are accepted while 2.9 s or 600 s fail.
 		TimeSpan minDuration = TimeSpan.FromSeconds(StopCriterionDurationMinInSeconds);
 		TimeSpan maxDuration = TimeSpan.FromSeconds(StopCriterionDurationMaxInSeconds);
 
@@ -148,8 +193,9 @@
 		{
 			if (stopCriterionDuration.Value < minDuration || stopCriterionDuration.Value > maxDuration)
 			{
-				Log.Critical($"Invalid stop criterion duration value: {stopCriterionDuration.Value} for {nameof(LeakageDifferentialSocket)}. Value must be between {minDuration} and {maxDuration}.");
-				throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax, stopCriterionDuration.Value, minDuration, maxDuration));
+				onViolation(nameof(StopCriterionDuration),
+					$"Invalid stop criterion duration value: {stopCriterionDuration.Value} for {nameof(LeakageDifferentialSocket)}. Value must be between {minDuration} and {maxDuration}.",
+					string.Format(Resources.ValueMustBeBetweenMinAndMax, stopCriterionDuration.Value, minDuration, maxDuration));
 			}
 		}
 	}
@@ -158,12 +204,14 @@
 	/// An empty delay passes whether inversion is on or off. A delay with a value needs inversion
 	/// on and must lie between 0.5 s and 5 s inclusive.
 	/// </summary>
-	private void ValidateDelay(bool LN_Inversion, Maybe<TimeSpan> delay)
+	private static void ValidateDelay(bool LN_Inversion, Maybe<TimeSpan> delay, ViolationHandler onViolation)
 	{
 		if (delay.HasValue && !LN_Inversion)
 		{
-			Log.Critical($"Delay can be defined only when LN inversion is enabled for {nameof(LeakageDifferentialSocket)}");
-			throw new DomainException(Resources.DelayCanBeDefinedOnlyWhenLNInversionIsEnabled);
+			onViolation(nameof(Delay),
+				$"Delay can be defined only when LN inversion is enabled for {nameof(LeakageDifferentialSocket)}",
+				Resources.DelayCanBeDefinedOnlyWhenLNInversionIsEnabled);
+			return;
 		}
 
 		TimeSpan minDelay = TimeSpan.FromSeconds(DelayMinInSeconds);
@@ -173,8 +221,9 @@
 		{
 			if (delay.Value < minDelay || delay.Value > maxDelay)
 			{
-				Log.Critical($"Invalid delay value: {delay.Value} for {nameof(LeakageDifferentialSocket)}. Value must be between {minDelay} and {maxDelay}.");
-				throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax, delay.Value, minDelay, maxDelay));
+				onViolation(nameof(Delay),
+					$"Invalid delay value: {delay.Value} for {nameof(LeakageDifferentialSocket)}. Value must be between {minDelay} and {maxDelay}.",
+					string.Format(Resources.ValueMustBeBetweenMinAndMax, delay.Value, minDelay, maxDelay));
 			}
 		}
 	}
